A server can only be initialised by address, and the service path appended to that address is always the built-in default. A deployment that serves the login service under another path, or at the root of the host, is therefore never probed at the right place when the user types just the host. Let the application state the path along with the address, including "no path at all". A path given with a leading slash should match only as a whole path segment, whatever its case. Existing initialisation by address alone must behave as it does today.

Init takes only serviceUrl, stores it in _serviceUrl and clears _loginClient. The next read of LoginClient calls GetValidAddress(_serviceUrl), which walks GetFullAddress(address).Distinct(). GetFullAddress already has a second parameter, defaultSuffis, but nothing on this route ever passes it. The ability to expand an address with a different path exists, then, yet whoever initialises the service has no way to ask for it.

The effect is plain when a server is deployed under, say, portal. A typed server01 turns into server01 plus a slash plus the default suffix, and that is not where the service lives. Typing server01/portal does not help: the check finds that the text does not end in the default suffix, so it becomes server01/portal followed by the default one. GetValidAddress then probably finds nothing that answers, and the client stays null.

The natural shape is a second Init that takes the address and the suffix, with the present Init(string) delegating to it and passing null. I prefer that to an optional parameter on the existing method, because a separate overload also keeps method references and already compiled callers working. I also don't want a settable property for the suffix: it would have to be assigned before Init, and changing it alone would leave a client built from the old path in the cache.

Null has to mean "use the default that GetFullAddress declares". GetValidAddress therefore calls GetFullAddress(address) without a second argument when the suffix is null, and passes the suffix otherwise. That way the default value stays in one place, the parameter declaration, and I don't repeat the literal in Init. An empty suffix is a different request: it says the service sits at the root, so nothing is appended. That case already falls out of the present check, since every string ends with an empty one.

The early return in Init needs attention. Today it compares only the address, so initialising the same server with a corrected suffix would be ignored and the old client kept. The comparison has to cover both values. Because the suffix is cleaned up before it is compared, portal, /portal and portal/ all count as the same setting and do not trigger a new probe. Calling the one-argument Init after a custom suffix goes back to the default and rebuilds, which is what someone passing only an address would expect.

The address and the suffix now belong together. If Init wrote them one after the other without protection, a thread building the client at that moment could pair a new address with an old suffix. So I assign both, and clear the cached client, under _lock, the same lock that serialises creation of the client. The cost is that Init waits for a running probe to finish, but it reads LoginClient straight afterwards, and with an empty cache that read has to wait for the lock anyway. The comment on _lock has to say that it covers this as well.

The matching rule in GetFullAddress deserves more than passing the value through. The present check is a plain EndsWith, so any address that ends in those letters counts as already having the suffix. With a short custom suffix that goes wrong quickly: for app, the host myapp would look complete and myapp/app would never be tried. Tightening the rule for everyone would change what today's callers get, so I want it to apply only to suffixes given as a path.

A leading slash is a good marker for that. Init puts one in front of any suffix that is not empty, and GetFullAddress treats such a value as whole segments. It looks for the suffix only in the part after the host, because a host that is itself called portal must not be mistaken for the path: https://portal ends in /portal as text, yet it has no path at all. The search for the first slash therefore starts behind the scheme when there is one, and at the beginning otherwise.

Case matters here too. The address has been lowered by the time the suffix is checked, while the suffix arrives as the application wrote it, and a server may well distinguish Portal from portal. So the comparison ignores case, and a match is cut off and replaced by the suffix in its own spelling. Take Server01/Portal with the suffix Portal. Today there is no way to pass the suffix, and the working address becomes server01/portal plus the default suffix. Afterwards the suffix is stored as /Portal, the lowered server01/portal is found to end in it, and the result is server01/Portal.

As a second example, https://portal with the suffix portal has no slash after the host, so it becomes https://portal/portal. Had I left the plain EndsWith in charge, it would have stayed https://portal. With the suffix app, the host myapp likewise becomes myapp/app.

Someone who calls GetFullAddress directly with a leading slash in the suffix will see a difference: today the append produces two slashes in a row, and afterwards there is one. I doubt that anything relies on the doubled form, though it still has to be checked. Suffixes without the slash keep the present check and the present append. LoginBackgroundService fetches its rotation image through DataService.Instance.GetFindRotateImages, whose signature I don't touch.

Since GetFullAddress is static and needs no network, most of this can be pinned there: the two examples above, myapp with /app, an address that already ends in the suffix in another case, an empty suffix, and the default result for a bare host, which must stay as it is. For Init, a test should show that the same address with a different suffix drops the cached client, that portal and /portal count as one setting, and that a null address still throws as it does now. That last point holds because Equals is still called on serviceUrl first in the comparison.

@@ -5,8 +5,9 @@
  * one and registers it in SimpleIoc as the AbstractService that GetFindRotateImages resolves. The
  * login calls (SMS code, password, QR scan, auto login, captcha) all go through the cached
  * LoginClient and return the token and long token that their response callbacks pick out. The
- * shared state is the address, the cached client and the lock guarding both, and LoginClient
- * builds its client from whatever address Init last stored.
+ * shared state is the address with its optional path suffix, the cached client and the lock
+ * guarding them, and LoginClient builds its client from whatever address and suffix Init last
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         public static string PublicXmlKey = "<RSAKeyValue><Modulus>l402+qEfHM8B5453wSa5fAug1h83dAnuPVgsSJ344kYfQWKurcAEtq99OswNKZzD3yIki2FzLdTHJ772iEme2VJxIAOVki0yQZrTqk3GPX+g0aWUJloNE7bA5j3CabyzO0ov/Hgw+4gDZsFjXKZGAZz6mMzNCvtyn9amhy1W7JE=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         /// <summary>
-        /// Serializes creation of the cached login client and the swap of the IoC registration, so
-        /// concurrent callers don't build or register two clients.
+        /// Serializes creation of the cached login client, changes of the address and suffix it is
+        /// built from, and the swap of the IoC registration, so concurrent callers don't build or
+        /// register two clients or pair an address with another address's suffix.
         /// </summary>
         private object _lock = new object();
 
@@ -50,6 +52,12 @@
         private string _serviceUrl = string.Empty;
 
         /// <summary>
+        /// Path suffix last passed to Init, with a leading slash unless it is empty; null stands for
+        /// the default suffix of GetFullAddress, empty for a service at the root of the address.
+        /// </summary>
+        private string _addressSuffix;
+
+        /// <summary>
         /// 获取服务的url地址
         /// </summary>
         public string ServerUrl => LoginClient?.GetInitAddress();
@@ -59,17 +67,39 @@
         /// </summary>
         public void Init(string serviceUrl)
         {
-            // Calling Init again with the same address keeps the current client and registration;
-            // serviceUrl must not be null because Equals is called on it.
-            if (serviceUrl.Equals(_serviceUrl))
+            Init(serviceUrl, null);
+        }
+
+        /// <summary>
+        /// 初始化服务，并指定服务部署的路径后缀
+        /// </summary>
+        /// <param name="serviceUrl">服务地址</param>
+        /// <param name="addressSuffix">路径后缀，null表示使用默认后缀，空字符串表示服务部署在根路径</param>
+        public void Init(string serviceUrl, string addressSuffix)
+        {
+            // "portal", "/portal" and "portal/" are the same suffix; the leading slash makes
+            // GetFullAddress match it as a whole path segment.
+            var suffix = addressSuffix?.Trim().Trim('/', '\\');
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                suffix = "/" + suffix;
+            }
+
+            // Calling Init again with the same address and suffix keeps the current client and
+            // registration; serviceUrl must not be null because Equals is called on it.
+            if (serviceUrl.Equals(_serviceUrl) && suffix == _addressSuffix)
             {
                 return;
             }
 
-            _serviceUrl = serviceUrl;
-            // Clearing the cache forces the next LoginClient read to probe the new address instead
-            // of returning the client for the old one.
-            _loginClient = null;
+            lock (_lock)
+            {
+                _serviceUrl = serviceUrl;
+                _addressSuffix = suffix;
+                // Clearing the cache forces the next LoginClient read to probe the new address
+                // instead of returning the client for the old one.
+                _loginClient = null;
+            }
 
             // 矫正一下路径
             var loginClient = LoginClient;
@@ -102,7 +132,7 @@
                     {
                         // Probing sends a network request for each candidate, so it can be slow;
                         // if none works the field stays null and the next read probes again.
-                        var validAddress = GetValidAddress(_serviceUrl);
+                        var validAddress = GetValidAddress(_serviceUrl, _addressSuffix);
                         if (!string.IsNullOrEmpty(validAddress))
                         {
                             _loginClient = new ServiceClientLogin(validAddress);
@@ -122,10 +152,15 @@
         /// <summary>
         /// 可以根据提供的一个地址去分析获取一个有效的地址，找不到时返回null
         /// </summary>
-        private string GetValidAddress(string address)
-        {
+        private string GetValidAddress(string address, string addressSuffix)
+        {
+            // Without a suffix of its own the address gets the default one of GetFullAddress.
+            var candidates = addressSuffix == null
+                ? GetFullAddress(address)
+                : GetFullAddress(address, addressSuffix);
+
             ServiceClientCommonToken serviceClientCommon;
-            foreach (var tempAddress in GetFullAddress(address).Distinct())
+            foreach (var tempAddress in candidates.Distinct())
             {
                 serviceClientCommon = new ServiceClientCommonToken(tempAddress);
                 // An address counts as valid only when its version endpoint returns an object with
@@ -493,9 +528,25 @@
             }
 
             // The suffix is appended only when missing, so an address already ending in it is not
-            // doubled; the check is a plain EndsWith, so any address ending in those letters
-            // counts.
-            if (!tempAddress.EndsWith(defaultSuffis))
+            // doubled. With a leading slash it has to match whole segments of the path, so the
+            // search starts behind the host.
+            if (defaultSuffis.StartsWith("/"))
+            {
+                var hostStart = isHttp ? 0 : tempAddress.IndexOf("//", StringComparison.Ordinal) + 2;
+                var pathStart = tempAddress.IndexOf('/', hostStart);
+                // The address has been lowered by now, so the comparison ignores case and the
+                // suffix is put back in its own spelling.
+                if (pathStart >= 0 &&
+                    tempAddress.Substring(pathStart).EndsWith(defaultSuffis, StringComparison.OrdinalIgnoreCase))
+                {
+                    tempAddress = tempAddress.Substring(0, tempAddress.Length - defaultSuffis.Length);
+                }
+
+                tempAddress = tempAddress + defaultSuffis;
+            }
+            // Without a leading slash the check is a plain EndsWith, so any address ending in those
+            // letters counts.
+            else if (!tempAddress.EndsWith(defaultSuffis))
             {
                 tempAddress = tempAddress + "/" + defaultSuffis;
             }
